The calculator shows each result once and then it is gone. Once a clear or an about screen has wiped the window, or the result has scrolled off, the user cannot see it again without retyping every number. I want a command, `ans`, that shows the most recent result again. It should give a clear error if nothing has been calculated yet, and it should appear in the help listing.

Every arithmetic branch ends by writing its result as " = " + output + " " on a DarkGreen background and then resetting the colours to White on Black. `output` is a static Primitive, so its value survives into later passes of the loop. Nothing ever reads it back, though. Typing "ans" today falls through to the final else and prints `Error! The command specified, "ans", is invalid.` in red. The clear and about branches both call TextWindow.Clear, so a result is easy to lose.

The simplest approach that fits the program is one more branch in the dispatch chain that reprints `output` in the same green highlight the calculations use. That way a recalled answer looks the same as when it first appeared. I considered also echoing the expression, such as "3 + 4 + 5". The expression is rebuilt from `numlist` and `numcount`, and the operator is fixed inside each branch. Recalling it would mean storing the last operator in every arithmetic branch, which is a much wider change for little gain. The value alone is what a user wants back. The new branch goes just before the clear branch. Its order relative to the others does not matter, because every comparison is an exact match on the lowercased text.

The one edge case is a request made before any calculation. `output` is then an unset Primitive, and the branch checks `output == ""` in the same way the error branch compares `command` with "". In that case it prints a red error that follows the existing "Error! ..." wording and restores White with the usual 20 ms pause. A real result of 0 is the number 0, not an empty string, so it still prints. A calculation cancelled by a count below 2 never assigns `output`, so "ans" afterwards still shows the previous good result. That seems right. Because commands are lowercased, "ANS" and "Ans" also work.

The help listing is driven by `comdb`. Entry 0 is the count and the help loop runs while comnum is at most that count. So loadcomdb needs the count raised from 9 to 10 and "ans" stored at index 10. The comment in the help branch says the bound "is 9" and covers indexes 1 through 9, so it has to say 10 instead. The comment in loadcomdb about raising the count stays accurate.

Here is an example. After "add" with 3, 4, 5, the window shows "3 + 4 + 5" and then " = 12 ". Typing "clear" and then "ans" currently gives the invalid-command error. With the new branch it prints " = 12 " on DarkGreen and returns to White on Black. Typing "ans" as the very first command gives "Error! No calculation has been done yet." A test should cover both of these, plus "help" listing ten names with "ans" last.

@@ -142,7 +142,7 @@
         TextWindow.ForegroundColor = "DarkGreen";
         Program.Delay(20);
         comnum = 1;
-        // The bound is comdb entry 0, which is 9, so the names at indexes 1 through 9 are written
+        // The bound is comdb entry 0, which is 10, so the names at indexes 1 through 10 are written
         // on one line, each prefixed with three spaces, before ReturnLine is called.
         while (comnum <= Primitive.GetArrayValue(comdb, 0)) {
           TextWindow.Write("   " + Primitive.GetArrayValue(comdb, comnum));
@@ -367,6 +367,26 @@
             numindex = numindex + 1;
           }
           SPTextWindow.ReturnLine();
+          TextWindow.ForegroundColor = "White";
+          TextWindow.BackgroundColor = "DarkGreen";
+          Program.Delay(20);
+          TextWindow.WriteLine(" = " + output + " ");
+          TextWindow.ForegroundColor = "White";
+          TextWindow.BackgroundColor = "Black";
+          Program.Delay(20);
+        }
+      }
+      else if (command == "ans") {
+        // output keeps the result of the last completed calculation across passes, so it can be
+        // shown again with the same highlight; before any calculation it is still empty.
+        if (output == "") {
+          TextWindow.ForegroundColor = "Red";
+          Program.Delay(20);
+          TextWindow.WriteLine("Error! No calculation has been done yet.");
+          TextWindow.ForegroundColor = "White";
+          Program.Delay(20);
+        }
+        else {
           TextWindow.ForegroundColor = "White";
           TextWindow.BackgroundColor = "DarkGreen";
           Program.Delay(20);
@@ -430,7 +450,7 @@
     // Index 0 holds the count of names that follow, and the help loop stops at it. Adding a
     // command therefore means raising this count, and listing a name here only affects the help
     // output; the dispatch chain in _Main still needs its own branch for it.
-    comdb = Primitive.SetArrayValue(9, comdb, 0);
+    comdb = Primitive.SetArrayValue(10, comdb, 0);
     comdb = Primitive.SetArrayValue("about", comdb, 1);
     comdb = Primitive.SetArrayValue("clear", comdb, 2);
     comdb = Primitive.SetArrayValue("quit", comdb, 3);
@@ -440,6 +460,7 @@
     comdb = Primitive.SetArrayValue("sub", comdb, 7);
     comdb = Primitive.SetArrayValue("mult", comdb, 8);
     comdb = Primitive.SetArrayValue("div", comdb, 9);
+    comdb = Primitive.SetArrayValue("ans", comdb, 10);
   }
 
   /// <summary>
